The requeue and customer hangup scenario replays its whole event sequence and reads the agent counters once, at the end, for the 13:15 interval only. A requeue counted too early, or also counted in a neighbouring interval, would still pass. We want the scenario to also verify that nothing is counted while the call waits in the queue or while it is offered to 3025, and that the intervals before and after stay at zero. The existing end result of one requeue and no abandon must stay checked. A failure should say which interval was wrong.

The scenario is one long test method. It calls SetupInhouseConfig(60), injects every recorded event in source order, and then asks fsAgent1 for the interval that starts at 13:15. It requires RequeueCount to be 1 and AbandonCount to be 0. Those are the only two checks, and both look at the state after the final event for sip:3025.

The weakness is that a final total says nothing about when or where it was reached. Requeue handling is about a transition: the call waits at 8021, is offered to 3025, and returns to the queue. Code that credits the requeue as soon as 3025 is named, and not again later, still ends with 1. The name of the scenario promises a requeue, but the present checks cannot tell a real one from a premature one.

Here is that first case with values. Suppose the statistics code raises RequeueCount to 1 during the offer, before the ET 1 Cause 14 event of 3025 at 17:25:53.8859875Z, and leaves it there. Under the present lines the final read gives 1 and 0, so the test passes. With a check at the end of the offer, which expects 0 and 0, the same fault fails with "Expected agent.RequeueCount == 0 in interval 13:15 was [1]".

The second case concerns the interval. Suppose the requeue is credited correctly to 13:15 and a second time to 13:30. The present lines read only 13:15, find 1, and pass. If I also read 13:30 and expect 0, the message becomes "Expected agent.RequeueCount == 0 in interval 13:30 was [1]". The current message has no interval in it, so once more than one interval is read it has to name the one that failed.

To check earlier moments I need to stop the replay at them. The sequence already has natural boundaries, because its comments mark where the call first appears, where the call id moves to DId 8021, where 8021 reports ET 12 Cause 77, and where the events about 29 s later begin. I turn each of these stretches into a private method and leave every injected event as it is, in the same order. Three methods then combine the stretches: one replays up to the queue, one continues to the offer, and one runs to the end.

The simpler alternative is to put extra assertions between the injections of the existing method. I prefer not to, because reading goes through GetCreateAgentInterval, whose name says that it may create the interval. Reading 13:15 before the call arrives could therefore create it earlier than it is created today. That is probably harmless, but it would change the conditions of the one check that already exists. With separate tests, ACDRequeueCustomerHangup still reads the counters only after all events.

Another alternative is to copy the event strings into new test methods. These strings are long, and a correction to one copy could easily miss the other. Sharing the stretches keeps a single recording, so all tests in the scenario replay identical events up to the point where each one stops.

The first stopping point comes after the ET 43 event at 9912000, just before 8021 reports ET 12 Cause 77 at 17:25:23.292Z. By then the call has reached 8021, with IsACD set on its ET 12 event there. The event for sip:3025 on this call comes only after that point. An agent who has not been offered the call should have neither a requeue nor an abandon, so 0 and 0 is a safe expectation.

The second stopping point comes after the IsNative ET 4 event for 3025 on call id 28443, and before the pair at 17:25:53.8859875Z. At that point the call is with 3025 and has not gone back. I expect 0 and 0 here as well. This is the sharpest of the new checks, because it sits directly in front of the events that probably cause the requeue.

I deliberately do not assert a count of 1 immediately after that pair. The statistics code may credit the requeue when 3025 reports ET 1, or only when the call finishes at 8021, and these lines do not settle which. Pinning one of the two would turn an assumption into a requirement. The full replay still demands exactly 1 at the end, whichever moment is used.

For the neighbouring intervals I use 13:00 and 13:30, which are 15 minutes on either side of the start. The 15 minutes are an inference: the interval starts at 13:15 and has to hold a requeue that happens near 13:25:54, so a quarter of an hour is the likely length. The last event is stamped 17:28:05.5352303Z, which is 13:28:05 on the same wall clock. The whole call therefore ends before 13:30, and nothing from it belongs in the later interval.

The earlier interval needs a little more thought, because the monitor events at 13:12:46 and the TicketId event at 13:13:54 fall into it. Neither is a call offered to the agent, so both counters should still be 0 there. That makes 13:00 a useful check that early setup traffic does not leak into the agent's call counters.

Each new test has to start from clean statistics. The replay methods therefore always begin with SetupInhouseConfig(60), as the present method does. Other scenarios belong to the same partial class and also inject events, so the base class probably resets its state between tests. That still has to be checked when the tests run together, because left-over state would make the zero checks fail or raise the final count to 2. The class is partial, so I give all new members names specific to this scenario to avoid clashes with its other files.

Some comments have to change along with the structure. The header says that the statistics are checked for one interval and read back at the end, which is no longer the whole story. The note on the last two events says that the assertions see the state after them, and this will hold only for the full replay. The explanation of 13:15 moves to the shared start value, since several tests use it. The two existing conditions stay as Assert.IsTrue checks with the same comparisons, and their messages gain the interval.

@@ -1,11 +1,12 @@
 /*
  * Replays a recorded sequence of JSON conversation events through InjectConversationEvent,
- * inherited from OffboardTesterBase, and then checks the agent statistics for one interval. Events
+ * inherited from OffboardTesterBase, and checks the agent statistics where the replay stops. Events
  * are injected strictly in source order, so the order of the calls is the scenario: device
  * monitoring, logouts for 3025 and 4012, a call that arrives on 9912000 and then appears on 8021,
  * a second call id joining caller 2998 with 3025, and 3025's later activity. The only state shared
- * between steps is whatever the base class keeps across injections, read back through fsAgent1 at
- * the end. The test passes when that interval shows one requeue and no abandon.
+ * between steps is whatever the base class keeps across injections, read back through fsAgent1.
+ * The full replay must show one requeue and no abandon in the interval of the call and nothing in
+ * the intervals around it; a replay that stops before the requeue must show neither.
  */
 using System;
 using NUnit.Framework;
@@ -17,18 +18,82 @@
     [TestFixture]
     public partial class SIPCallScenarioTests : OffboardTesterBase
     {
+        // 13:15 with no zone, on the same wall clock as the -04:00 events. Converted that way,
+        // 3025's logout (17:24:49Z is 13:24:49) and the whole call (from 17:25Z, or 13:25)
+        // fall after this start. The monitor events (13:12:46) and the TicketId event
+        // (13:13:54) fall before it.
+        private static readonly DateTime RequeueHangupStart = new DateTime(2018, 4, 13, 13, 15, 00);
+
+        [Test]
+        public void ACDRequeueCustomerHangup()
+        {
+            ReplayRequeueHangupToEnd();
+
+            AssertRequeueHangupCounts(RequeueHangupStart, 1, 0);
+        }
+
+        // The call has reached 8021, but it has not been offered to 3025 yet.
+        [Test]
+        public void ACDRequeueCustomerHangupNoCountsWhileQueued()
+        {
+            ReplayRequeueHangupToQueue();
+
+            AssertRequeueHangupCounts(RequeueHangupStart, 0, 0);
+        }
+
+        // The call is offered to 3025 and has not gone back to the queue. A requeue counted here
+        // would be premature, even though the total after the full replay could still be 1.
+        [Test]
+        public void ACDRequeueCustomerHangupNoCountsWhileOffered()
+        {
+            ReplayRequeueHangupToOffer();
+
+            AssertRequeueHangupCounts(RequeueHangupStart, 0, 0);
+        }
+
+        // The call starts and ends between 13:15 and 13:30, so the intervals on either side must
+        // not be credited with any part of it.
+        [Test]
+        public void ACDRequeueCustomerHangupNoCountsInOtherIntervals()
+        {
+            ReplayRequeueHangupToEnd();
+
+            AssertRequeueHangupCounts(RequeueHangupStart.AddMinutes(-15), 0, 0);
+            AssertRequeueHangupCounts(RequeueHangupStart.AddMinutes(15), 0, 0);
+        }
+
         /// <summary>
         /// Every InjectConversationEvent call passes the same second argument, 2. The timestamps
         /// come in three forms: an explicit -04:00 offset (only on events marked IsNative), a
         /// trailing Z, or no zone at all. Reading the sequence in time order therefore needs
         /// conversion; for example, 13:12:46-04:00 is 17:12:46 in UTC.
         /// </summary>
-        [Test]
-        public void ACDRequeueCustomerHangup()
-        {
-            // Runs once, before the first event is injected. The test relies on the base class for
-            // whatever the argument 60 configures, so it is passed through unchanged.
+        private void ReplayRequeueHangupToEnd()
+        {
+            ReplayRequeueHangupToOffer();
+            InjectRequeueHangupRequeue();
+            InjectRequeueHangupCallEnd();
+            InjectRequeueHangupLateActivity();
+        }
+
+        private void ReplayRequeueHangupToOffer()
+        {
+            ReplayRequeueHangupToQueue();
+            InjectRequeueHangupOffer();
+        }
+
+        private void ReplayRequeueHangupToQueue()
+        {
+            // Runs once per replay, before the first event is injected. The tests rely on the base
+            // class for whatever the argument 60 configures, so it is passed through unchanged.
             SetupInhouseConfig(60);
+            InjectRequeueHangupMonitorAndLogouts();
+            InjectRequeueHangupArrival();
+            InjectRequeueHangupQueued();
+        }
+
+        private void InjectRequeueHangupMonitorAndLogouts()
+        {
 
             // Six IsNative events with UD MonitorSet, one each for devices 3007, 4012, 3006, 3025,
             // 3003 and 4006, pair each device Id with its DevicePkey. Later events for 3025 and
@@ -61,7 +126,10 @@
             // pair injected before the call arrives.
             InjectConversationEvent("{\"T\":\"2018-04-13T17:24:52.4460451Z\",\"ET\":22,\"Cause\":120,\"CLD\":{\"GCId\":\"\"},\"CId\":{\"CId\":\"\",\"DId\":\"sip:4012@10.47.32.159\",\"DPkey\":\"3f3ce093-d199-4b59-9836-05b2b6c9c984\"},\"FSCId\":\"\",\"SS\":3}", 2);
             InjectConversationEvent("{\"T\":\"2018-04-13T17:24:52.4460451Z\",\"ET\":28,\"Cause\":120,\"CLD\":{\"GCId\":\"\"},\"CId\":{\"CId\":\"\",\"DId\":\"sip:4012@10.47.32.159\",\"DPkey\":\"3f3ce093-d199-4b59-9836-05b2b6c9c984\"},\"DIds\":[{\"DT\":3,\"Id\":\"4012\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"3f3ce093-d199-4b59-9836-05b2b6c9c984\"}],\"FSCId\":\"\",\"SS\":3,\"GRP\":[\"e60aae46-ee8d-44f2-a39b-2314d9855862\"]}", 2);
-
+        }
+
+        private void InjectRequeueHangupArrival()
+        {
             // The call 62c2… first appears here. Three events share the zoneless timestamp
             // 17:25:05.683 and the same DIds: caller 2998 with a CLID display value, and called
             // device 9912000. DS goes from 1 to 3 between the first event and the second, and the
@@ -93,7 +161,10 @@
             // timestamps.
             InjectConversationEvent("{\"T\":\"2018-04-13T17:25:09.363\",\"ET\":10,\"Cause\":120,\"CLD\":{\"GCId\":\"62c2a5d3-0b98-493e-9793-e71df96901a1\"},\"CId\":{\"CId\":\"62c2a5d3-0b98-493e-9793-e71df96901a1\",\"DId\":\"9912000\",\"DPkey\":\"3f0441b3-92a7-401b-ad9f-dbfafbbfb68d\"},\"DIds\":[{\"DT\":4,\"Id\":\"2998\",\"CLID\":\"K.MiVCR\",\"DeviceCallid\":\"\"},{\"DT\":5,\"Id\":\"9912000\",\"CLID\":\"\",\"DeviceCallid\":\"62c2a5d3-0b98-493e-9793-e71df96901a1\",\"DevicePkey\":\"3f0441b3-92a7-401b-ad9f-dbfafbbfb68d\"},{\"DT\":15,\"Id\":\"2998\",\"CLID\":\"\",\"DeviceCallid\":\"62c2a5d3-0b98-493e-9793-e71df96901a1\"},{\"DT\":9,\"Id\":\"\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"DS\":3,\"CD\":1,\"FSCId\":\"\",\"OLLU\":\"\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3,\"ConferenceID\":\"\",\"SMACId\":\"\",\"HostIP\":\"10.33.28.91\"}", 2);
             InjectConversationEvent("{\"T\":\"2018-04-13T17:25:09.363\",\"ET\":6,\"Cause\":77,\"CLD\":{\"GCId\":\"62c2a5d3-0b98-493e-9793-e71df96901a1\"},\"CId\":{\"CId\":\"62c2a5d3-0b98-493e-9793-e71df96901a1\",\"DId\":\"9912000\",\"DPkey\":\"3f0441b3-92a7-401b-ad9f-dbfafbbfb68d\"},\"DIds\":[{\"DT\":4,\"Id\":\"2998\",\"CLID\":\"K.MiVCR\",\"DeviceCallid\":\"\"},{\"DT\":5,\"Id\":\"9912000\",\"CLID\":\"\",\"DeviceCallid\":\"62c2a5d3-0b98-493e-9793-e71df96901a1\",\"DevicePkey\":\"3f0441b3-92a7-401b-ad9f-dbfafbbfb68d\"},{\"DT\":15,\"Id\":\"2998\",\"CLID\":\"\",\"DeviceCallid\":\"62c2a5d3-0b98-493e-9793-e71df96901a1\"},{\"DT\":9,\"Id\":\"\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"DS\":16,\"CD\":1,\"FSCId\":\"\",\"OLLU\":\"\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3,\"ConferenceID\":\"\",\"SMACId\":\"\",\"HostIP\":\"10.33.28.91\"}", 2);
-
+        }
+
+        private void InjectRequeueHangupQueued()
+        {
             // 380 ms later the same call id appears with DId 8021, its own DPkey and a SiteId. In
             // the ET 12 event the DT 5 entry switches from 9912000 to 8021 and IsACD is set, the
             // first event of this call to carry that flag.
@@ -104,7 +175,10 @@
             // 2.7 s after the ET 42 event under the Customer Hangup comment (17:25:07.527Z to
             // 17:25:10.243Z).
             InjectConversationEvent("{\"T\":\"2018-04-13T17:25:10.243Z\",\"ET\":43,\"Cause\":120,\"CLD\":{\"GCId\":\"62c2a5d3-0b98-493e-9793-e71df96901a1\"},\"CId\":{\"CId\":\"62c2a5d3-0b98-493e-9793-e71df96901a1\",\"DId\":\"9912000\",\"DPkey\":\"3f0441b3-92a7-401b-ad9f-dbfafbbfb68d\"},\"DIds\":[{\"DT\":3,\"Id\":\"9912000\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"3f0441b3-92a7-401b-ad9f-dbfafbbfb68d\"}],\"CD\":1,\"FSCId\":\"\",\"SS\":3}", 2);
-
+        }
+
+        private void InjectRequeueHangupOffer()
+        {
             // At 17:25:23.292Z, 13 s after the last event at 9912000, 8021 reports ET 12 Cause 77
             // with two identical DT 13 entries. FSCId is set to the call id here, whereas it was
             // empty on the earlier events at 9912000 and 8021.
@@ -129,7 +203,10 @@
             // IsNative event for 3025 on its own numeric call id 28443, naming 2998 in a DT 4
             // entry. 13:25:24.8259875-04:00 is 17:25:24.826Z, about 23 ms after the event above.
             InjectConversationEvent("{\"IsNative\":true,\"T\":\"2018-04-13T13:25:24.8259875-04:00\",\"ET\":4,\"Cause\":77,\"CLD\":{\"GCId\":\"28443\"},\"CId\":{\"CId\":\"28443\",\"DId\":\"3025\",\"DPkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},\"DIds\":[{\"DT\":5,\"Id\":\"3025\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},{\"DT\":3,\"Id\":\"3025\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},{\"DT\":4,\"Id\":\"2998\",\"CLID\":\"\",\"DeviceCallid\":\"\"}],\"FSCId\":\"28443\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}", 2);
-
+        }
+
+        private void InjectRequeueHangupRequeue()
+        {
             // About 29 s later, at the same instant 17:25:53.8859875Z, two things happen. 8021
             // reports ET 12 Cause 99 for the first call, and 3025 reports ET 1 Cause 14 for the
             // cb8b… leg, with UD 120 and 8021 named in a DT 13 entry.
@@ -139,33 +216,34 @@
             // IsNative event on call id 28443 with ET 1 and Cause 105. 13:25:54.1342303-04:00 is
             // 17:25:54.134Z, about 248 ms after the pair above.
             InjectConversationEvent("{\"IsNative\":true,\"T\":\"2018-04-13T13:25:54.1342303-04:00\",\"ET\":1,\"Cause\":105,\"CLD\":{\"GCId\":\"28443\"},\"CId\":{\"CId\":\"28443\",\"DId\":\"3025\",\"DPkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},\"DIds\":[{\"DT\":5,\"Id\":\"3025\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},{\"DT\":2,\"Id\":\"3025\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"}],\"FSCId\":\"28443\",\"OIP\":\"10.47.32.159\",\"MT\":2,\"SS\":3}", 2);
-
+        }
+
+        private void InjectRequeueHangupCallEnd()
+        {
             // Two ET 3 Cause 18 events at 8021 for the first call, at the same instant about 20 s
             // after the previous pair. The first has no DIds; the second lists 8021 as DT 13.
             InjectConversationEvent("{\"T\":\"2018-04-13T17:26:13.6762303Z\",\"ET\":3,\"Cause\":18,\"CLD\":{\"GCId\":\"62c2a5d3-0b98-493e-9793-e71df96901a1\"},\"CId\":{\"CId\":\"62c2a5d3-0b98-493e-9793-e71df96901a1\",\"DId\":\"8021\",\"DPkey\":\"034a0313-742b-4ace-aaa7-f223f724bfa9\"},\"FSCId\":\"62c2a5d3-0b98-493e-9793-e71df96901a1\",\"SS\":3}", 2);
             InjectConversationEvent("{\"T\":\"2018-04-13T17:26:13.6762303Z\",\"ET\":3,\"Cause\":18,\"CLD\":{\"GCId\":\"62c2a5d3-0b98-493e-9793-e71df96901a1\"},\"CId\":{\"CId\":\"62c2a5d3-0b98-493e-9793-e71df96901a1\",\"DId\":\"8021\",\"DPkey\":\"034a0313-742b-4ace-aaa7-f223f724bfa9\"},\"DIds\":[{\"DT\":13,\"Id\":\"8021\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"034a0313-742b-4ace-aaa7-f223f724bfa9\"}],\"FSCId\":\"62c2a5d3-0b98-493e-9793-e71df96901a1\",\"SS\":3}", 2);
-
+        }
+
+        private void InjectRequeueHangupLateActivity()
+        {
             // After the calls, two events for sip:3025 with an empty call id: ET 25 at
-            // 17:27:54.02Z and ET 23 at 17:28:05.54Z, 11.5 s apart. These are the last events
-            // injected, so the assertions see the state left after them.
+            // 17:27:54.02Z and ET 23 at 17:28:05.54Z, 11.5 s apart. These are the last events of
+            // the full replay, so its assertions see the state left after them.
             InjectConversationEvent("{\"T\":\"2018-04-13T17:27:54.0212303Z\",\"ET\":25,\"Cause\":120,\"CLD\":{\"GCId\":\"\"},\"CId\":{\"CId\":\"\",\"DId\":\"sip:3025@10.47.32.159\",\"DPkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},\"DIds\":[{\"DT\":3,\"Id\":\"3025\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"}],\"FSCId\":\"\",\"SS\":3}", 2);
             InjectConversationEvent("{\"T\":\"2018-04-13T17:28:05.5352303Z\",\"ET\":23,\"Cause\":120,\"CLD\":{\"GCId\":\"\"},\"CId\":{\"CId\":\"\",\"DId\":\"sip:3025@10.47.32.159\",\"DPkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},\"FSCId\":\"\",\"SS\":3}", 2);
-
-            // 13:15 with no zone, on the same wall clock as the -04:00 events. Converted that way,
-            // 3025's logout (17:24:49Z is 13:24:49) and the whole call (from 17:25Z, or 13:25)
-            // fall after this start. The monitor events (13:12:46) and the TicketId event
-            // (13:13:54) fall before it.
-            DateTime startOfInterval = new DateTime(2018, 4, 13, 13, 15, 00);
-
-            // fsAgent1 comes from the base class. The interval is looked up by the start above, so
-            // the counters checked below are the ones held for that start after every event has
-            // been injected.
+        }
+
+        private void AssertRequeueHangupCounts(DateTime startOfInterval, int expectedRequeues, int expectedAbandons)
+        {
+            // fsAgent1 comes from the base class. The interval is looked up by its start, so the
+            // counters checked below are the ones held for that start when the replay stopped.
             AgnAgentInterval agnAgentInterval1 = fsAgent1.AgentByPeriod.GetCreateAgentInterval(startOfInterval);
-            // Both checks use Assert.IsTrue with a message that formats the actual count, so a
-            // failing run shows the value found. RequeueCount must be exactly 1 and AbandonCount
-            // exactly 0.
-            Assert.IsTrue(agnAgentInterval1.RequeueCount == 1, string.Format("Expected agent.RequeueCount == 1 was [{0}]", agnAgentInterval1.RequeueCount));
-            Assert.IsTrue(agnAgentInterval1.AbandonCount == 0, string.Format("Expected agent.AbandonCount == 0 was [{0}]", agnAgentInterval1.AbandonCount));
+            // Both checks use Assert.IsTrue with a message that formats the interval and the actual
+            // count, so a failing run shows where the value was found. Both counts must be exact.
+            Assert.IsTrue(agnAgentInterval1.RequeueCount == expectedRequeues, string.Format("Expected agent.RequeueCount == {0} in interval {1:HH:mm} was [{2}]", expectedRequeues, startOfInterval, agnAgentInterval1.RequeueCount));
+            Assert.IsTrue(agnAgentInterval1.AbandonCount == expectedAbandons, string.Format("Expected agent.AbandonCount == {0} in interval {1:HH:mm} was [{2}]", expectedAbandons, startOfInterval, agnAgentInterval1.AbandonCount));
 
         }
     }
